The test game always builds one world: a 32×32 heightmap at 32 blocks per pixel. Tests cannot check how the mod behaves on a larger map or at another scale, such as when far terrain needs more levels or tiles cross pixel boundaries differently. Tests should be able to ask for a bigger or finer world that keeps the same landscape, the hill in the middle and sea in one corner. Existing tests should get exactly the world they get now.

Today `WriteWorld` has the size baked in. It enumerates 32 * 32 values, takes x and z modulo and divided by 32, centres the hill on pixel 16 with a falloff divisor of 40.0, cuts the sea where x + z < 12, and writes the header "P2\n32 32\n255\n". The constructor then passes that file to `GameSession` together with a literal 32, which is probably the blocks per pixel that the summary mentions. Any test that wants to see the mod's behaviour on a wider world has to build its own heightmap and session by hand. That means repeating the folder, settings and disposal logic of this class.

I want both numbers to become optional parameters that default to 32. The landscape itself should scale with the size rather than stay fixed in pixel units. If only the loop bounds changed, a 128-pixel map would have a small hill in one quarter and a sliver of sea, and tests written against "hill in the middle, sea in a corner" would quietly test a different shape. So the centre becomes size / 2, the falloff divisor becomes 40.0 times the square of size / 32.0, and the sea threshold becomes 12 times that ratio, truncated. For size 32 the ratio is exactly 1.0, so the divisor is 40.0 and the threshold is 12. Every pixel comes out bit for bit as it does now.

A quick check. For size 32 under the present lines, pixel (16,16) is 120 + 60 = 180 and pixel (0,0) is 120 + (int)(60·e^-12.8) − 30 = 90. With size 64 under the new lines, the centre is 32, the divisor is 160 and the sea threshold is 24. Pixel (32,32) gives 180, and pixel (0,0) gives the exponent −2048/160 = −12.8 again, so also 90. The same landscape appears at twice the grain. `raise` still adds evenly, so the call `WriteWorld( first.Folder, 20 )` that feeds the "world" command keeps its meaning. `size` goes after `raise` so that positional call still binds correctly.

The file name needs care. Today it is `world{raise}.pgm`. The world identity may well be derived from the file or its contents, and tests read folders under `AegisHorizons/<WorldId>`, so I keep that name for the default size. Other sizes get a `-{size}` suffix, so two worlds written into one shared folder cannot overwrite each other. The header is written from `size` in both places.

In the constructor, `size` and `blocksPerPixel` become trailing optional parameters. Callers that use `folder:`, `mods:` or `settings` by name or position are unaffected. The constructor stores both values in public readonly fields next to `Folder` and adds a `Blocks` property for the world width in blocks. That way assertions about tile counts or coordinates can be written against the actual world instead of repeating 32 * 32. The summaries on `WriteWorld` and the constructor must stop claiming a fixed 32×32 at 32 blocks per pixel, so I rewrite them to state the defaults.

A test should pin down two things. A default `TestGame` must still produce the same world id and mesh folders as before. A `TestGame( size: 64 )` should start, render opaque terrain, and report `Blocks` as 2048. Odd sizes work too: the centre truncates, so 33 centres on pixel 16. I add no lower bound. Tests choose sizes deliberately, and a nonsensical one will fail loudly when the game loads the map.

@@ -9,29 +9,39 @@
     readonly bool owned;
     public readonly StringWriter Output = new();
     public readonly GameSession Session;
+    /// <summary>Width of the heightmap in pixels and the blocks each pixel covers.</summary>
+    public readonly int Size, BlocksPerPixel;
+    /// <summary>Width of the world in blocks.</summary>
+    public int Blocks => Size * BlocksPerPixel;
     public string Settings => Path.Combine( Folder, "ModConfig", "aegishorizons.json" );
 
-    /// <summary>A 32×32 heightmap at 32 blocks per pixel: a hill in the middle, sea in one corner.</summary>
-    public static string WriteWorld( string folder, int raise = 0 )
+    /// <summary>A size×size heightmap (32×32 unless given): a hill in the middle, sea in one corner.
+    /// Hill and sea grow with the size, so every size shows the same landscape at a finer grain.</summary>
+    public static string WriteWorld( string folder, int raise = 0, int size = 32 )
     {
-        var values = Enumerable.Range( 0, 32 * 32 ).Select( i =>
+        double scale = size / 32.0;
+        int centre = size / 2, sea = ( int )( 12 * scale );
+        var values = Enumerable.Range( 0, size * size ).Select( i =>
         {
-            int x = i % 32, z = i / 32;
-            return Math.Clamp( 120 + raise + ( int )( 60 * Math.Exp( -( ( x - 16 ) * ( x - 16 ) + ( z - 16 ) * ( z - 16 ) ) / 40.0 ) ) - ( x + z < 12 ? 30 : 0 ), 1, 255 );
+            int x = i % size, z = i / size;
+            return Math.Clamp( 120 + raise + ( int )( 60 * Math.Exp( -( ( x - centre ) * ( x - centre ) + ( z - centre ) * ( z - centre ) ) / ( 40.0 * scale * scale ) ) ) - ( x + z < sea ? 30 : 0 ), 1, 255 );
         } );
-        var path = Path.Combine( folder, $"world{raise}.pgm" );
-        File.WriteAllText( path, "P2\n32 32\n255\n" + string.Join( ' ', values ) + "\n" );
+        var path = Path.Combine( folder, size == 32 ? $"world{raise}.pgm" : $"world{raise}-{size}.pgm" );
+        File.WriteAllText( path, $"P2\n{size} {size}\n255\n" + string.Join( ' ', values ) + "\n" );
         return path;
     }
 
-    /// <summary>A folder given by the caller is kept, so a second game can start on the same data.</summary>
-    public TestGame( string settings = null, string[] mods = null, string folder = null )
+    /// <summary>A folder given by the caller is kept, so a second game can start on the same data.
+    /// The world is size×size pixels at blocksPerPixel blocks each, 32 and 32 unless given.</summary>
+    public TestGame( string settings = null, string[] mods = null, string folder = null, int size = 32, int blocksPerPixel = 32 )
     {
+        Size = size;
+        BlocksPerPixel = blocksPerPixel;
         owned = folder == null;
         Folder = folder ?? Path.Combine( Path.GetTempPath(), "aegis-game-" + Guid.NewGuid().ToString( "N" ) );
         Directory.CreateDirectory( Path.Combine( Folder, "ModConfig" ) );
         if( settings != null ) File.WriteAllText( Settings, settings );
-        Session = new GameSession( WriteWorld( Folder ), 32, Folder, mods ?? [], Output );
+        Session = new GameSession( WriteWorld( Folder, 0, size ), blocksPerPixel, Folder, mods ?? [], Output );
     }
 
     /// <summary>Runs typed lines and returns what the game printed meanwhile.</summary>
